When Pgxp.CpuTracking is on, func_80047B90 reports the wrong address for every load that uses V0 as both base and destination. The tracker is told an address derived from the value just loaded, not the one memory was read from, so the status word, the copied words and the returned result word are all tracked against unrelated locations. Each of these loads should report the address actually read. The routine's V0 loads and stores of its global words should share one treatment, so access and report cannot drift apart. Registers, memory contents and call order must stay as they are.

The fault is an ordering one. Several loads in func_80047B90 put a base address in V0, read through V0 and write the result back into V0. The tracker call comes on the next line and computes its address argument from c.V0 again. By then c.V0 no longer holds the base; it holds the loaded word. The memory read itself is correct, but the address handed to PgxpCpu.Lw is not.

It takes two forms. The first status load builds the full address in V0, reads through it and then calls PgxpCpu.Lw(2, c.V0, c.V0), so address and value are the same number. The later loads keep only the upper part in V0 and apply the displacement in the read, as in c.V0 - 7792u, and the tracker line repeats that expression after the overwrite. The words at displacements 7836, 7840 and 7820 go the same way.

Some values make it concrete. Say the status word at 2147876864 - 7792, which is address 2147869072, holds 1. The first load reads from 2147869072 but reports address 1. The second load of the same word reports 1 - 7792, which wraps as a uint to 4294959505. With the new code both report 2147869072 with value 1, and V0 holds 1 exactly as before.

The final reload is worth the same check, because it produces the return value. When the result word holds -1, V0 becomes 4294967295 and the tracker is told 4294959475. The word really lives at 2147869044. Once the address is fixed before the read, the tracker is told 2147869044, and the value is still 4294967295.

I expect this matters because the tracker probably associates what it knows with addresses. The stores in this routine do report the right place: the store of the result word passes c.At - 7820u, and At is not changed by storing. So a word is recorded under one address on the way out and looked up under an unrelated one on the way back in. What the tracker then does with the mismatch still has to be checked in PgxpCpu, but the argument is wrong whatever it does.

The smallest remedy is to save the address in a temporary at each faulty load. I do that for the first status load, because its sequence is different: it reports a Lui, then an Addi, then the Lw. I want the tracker to keep seeing those three steps, so that load stays in place and only gains tmp as a copy of the address. tmp is assigned again straight afterwards for the mask step, so reusing it there disturbs nothing.

For the other four loads I prefer a single local function, LoadGlobalV0. All four have the same shape, namely upper half into V0, report Lui, read at a displacement, report Lw, and only the displacement differs. Repeating that shape by hand is how the same slip came to be made four times. With one body the address is computed once, into addr, and both the read and the report use that variable.

The stores are correct today, yet they have the same weakness in their form: the address is written out twice, once for WriteU32 and once for Sw. There are eight of them with V0 as the source and At as the base. I give them a matching StoreGlobalV0 so that loads and stores of these words are handled alike. This is the part that changes no report at all; it only removes the chance of the two expressions diverging.

I considered moving the tracker call ahead of the read instead. That would keep the base intact, but the call also needs the loaded value as its third argument, so the value would have to go into a temporary first. That is no simpler, and it would make these loads read differently from the rest. Elsewhere in the program, func_8002C604 passes Lw the register, the address and the loaded value in that order, after the load; its bases there are different registers from its destinations, so that form is right for it.

Both helpers are static local functions at the end of the method. The class is partial, so a private method with a general name would share a namespace with every other file that contributes to it, and I would have to check for a clash. A local function avoids that and keeps the helpers next to the only code that needs them. Being static, they cannot capture tmp or the finished flag by accident; they work only on the context, the memory and the displacement they are given.

The register side effects need care. Each store leaves At at 2147876864, and later code may rely on that, so StoreGlobalV0 still assigns c.At and does not merely compute an address. LoadGlobalV0 likewise passes the base through V0 before overwriting it, so the Lui report carries the same register number and value as now. Neither touches A0, which matters around the store at displacement 7808, where A0 already holds the callback address for CdReadyCallback_main.

Order matters as well. The copy from displacement 7836 to 7832 has the A1 clear between its load and its store, and I leave it there so the sequence of reports is unchanged. Near the end, A0 is set to -1 after the load from 7840 and before the store to 7820, and that stays too. The early exits still store -1 to the result word before setting finished. The displacements are passed as unsigned amounts below the base, matching the subtractions in use today, so the arithmetic gives the same addresses.

With Pgxp.CpuTracking off, nothing observable should differ: the same words are read and written in the same order and V0 and At end with the same values. With it on, the only difference is the address argument of five Lw reports. Anyone comparing tracker traces will see that difference, and it is the intended one. The cost is a small call per access, which is negligible beside the drive commands this routine issues.

A test should run the routine with tracking on and record the Lw and Sw reports. On a full run with the status word at 1, it should see the address 2147869072 twice for that word, then 2147869028, 2147869024 and finally 2147869044 for the remaining V0 loads. It should also pin that the last Lw of the result word uses the same address as the Sw that wrote it. A second case through the short path should confirm that V0 returns as 4294967295, and a third with tracking off should compare registers and memory against today's results.

@@ -60,8 +60,10 @@
         tmp = c.V0;
         c.V0 = (uint)(c.V0 - 7792u);
         if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, unchecked((short)(-7792)), c.V0, tmp); }
-        c.V0 = ram.ReadU32(c.V0);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.V0, c.V0); }
+        // V0 is both the base and the destination here, so tmp keeps the address for the tracker.
+        tmp = c.V0;
+        c.V0 = ram.ReadU32(tmp);
+        if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, tmp, c.V0); }
         tmp = c.V0;
         c.V0 = c.V0 & 1u;
         if (Pgxp.CpuTracking) { PgxpCpu.Andi(2, 2, (ushort)1, c.V0, tmp); }
@@ -131,17 +133,11 @@
             c.RA = 2147777572u;
             if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
             Crash_Bandicoot_3_Warped_main.VSync_main(c, m);
-            c.At = 2147876864u;
-            if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-            ram.WriteU32((uint)(c.At - 7812u), c.V0);
-            if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7812u, c.V0); }
+            StoreGlobalV0(c, ram, 7812u);
             // The short path always leaves -1 in the result word at 2147876864 - 7820.
             c.V0 = unchecked((uint)(-1));
             if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-            c.At = 2147876864u;
-            if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-            ram.WriteU32((uint)(c.At - 7820u), c.V0);
-            if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7820u, c.V0); }
+            StoreGlobalV0(c, ram, 7820u);
         }
         else
         {
@@ -192,10 +188,7 @@
                 {
                     c.V0 = unchecked((uint)(-1));
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                    c.At = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-                    ram.WriteU32((uint)(c.At - 7820u), c.V0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7820u, c.V0); }
+                    StoreGlobalV0(c, ram, 7820u);
                     finished = true;
                 }
             }
@@ -261,10 +254,7 @@
                     {
                         c.V0 = unchecked((uint)(-1));
                         if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                        c.At = 2147876864u;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-                        ram.WriteU32((uint)(c.At - 7820u), c.V0);
-                        if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7820u, c.V0); }
+                        StoreGlobalV0(c, ram, 7820u);
                         finished = true;
                     }
                 }
@@ -287,17 +277,11 @@
                     tmp = c.A0;
                     c.A0 = (uint)(c.A0 + 30660u);
                     if (Pgxp.CpuTracking) { PgxpCpu.Addi(4, 4, unchecked((short)30660), c.A0, tmp); }
-                    c.At = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-                    ram.WriteU32((uint)(c.At - 7808u), c.V0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7808u, c.V0); }
+                    StoreGlobalV0(c, ram, 7808u);
                     c.RA = 2147777816u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     Crash_Bandicoot_3_Warped_main.CdReadyCallback_main(c, m);
-                    c.V0 = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
-                    c.V0 = ram.ReadU32(c.V0 - 7792u);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.V0 - 7792u, c.V0); }
+                    LoadGlobalV0(c, ram, 7792u);
                     tmp = c.V0;
                     c.V0 = c.V0 & 1u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Andi(2, 2, (ushort)1, c.V0, tmp); }
@@ -323,50 +307,32 @@
                         c.A0 = 6u;
                         if (Pgxp.CpuTracking) { PgxpCpu.Const(4, c.A0); }
                     }
-                    c.V0 = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
                     // The word at 2147876864 - 7836 is copied to 2147876864 - 7832 before command
                     // 6 is sent with a zero second argument.
-                    c.V0 = ram.ReadU32(c.V0 - 7836u);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.V0 - 7836u, c.V0); }
+                    LoadGlobalV0(c, ram, 7836u);
                     c.A1 = 0u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Move(5, 0, c.A1); }
-                    c.At = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-                    ram.WriteU32((uint)(c.At - 7832u), c.V0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7832u, c.V0); }
+                    StoreGlobalV0(c, ram, 7832u);
                     c.RA = 2147777888u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     Crash_Bandicoot_3_Warped_main.CdControlF_main(c, m);
-                    c.V0 = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
                     // On full completion the result word takes its value from 2147876864 - 7840
                     // instead of -1.
-                    c.V0 = ram.ReadU32(c.V0 - 7840u);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.V0 - 7840u, c.V0); }
+                    LoadGlobalV0(c, ram, 7840u);
                     c.A0 = unchecked((uint)(-1));
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(4, c.A0); }
-                    c.At = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-                    ram.WriteU32((uint)(c.At - 7820u), c.V0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7820u, c.V0); }
+                    StoreGlobalV0(c, ram, 7820u);
                     c.RA = 2147777916u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     // A final VSync_main(-1) result is stored at 2147876864 - 7816.
                     Crash_Bandicoot_3_Warped_main.VSync_main(c, m);
-                    c.At = 2147876864u;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
-                    ram.WriteU32((uint)(c.At - 7816u), c.V0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, c.At - 7816u, c.V0); }
+                    StoreGlobalV0(c, ram, 7816u);
                 }
             }
         }
         // The result word is reloaded into V0 as the return value: the word from 2147876864 - 7840
         // after a full run, and -1 on every other path.
-        c.V0 = 2147876864u;
-        if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
-        c.V0 = ram.ReadU32(c.V0 - 7820u);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.V0 - 7820u, c.V0); }
+        LoadGlobalV0(c, ram, 7820u);
         // The saved registers are reloaded from the same frame offsets they were stored at, before
         // SP goes back up by 40.
         c.RA = ram.ReadU32(c.SP + 32u);
@@ -378,6 +344,29 @@
         tmp = c.SP;
         c.SP = (uint)(c.SP + 40u);
         if (Pgxp.CpuTracking) { PgxpCpu.Addi(29, 29, 40, c.SP, tmp); }
+
+        // Loads the word at 2147876864 - below into V0. V0 is also the base register, so the
+        // address is worked out before the load replaces it; the read and the tracker then use the
+        // same one.
+        static void LoadGlobalV0(CpuContext c, PSMemory ram, uint below)
+        {
+            c.V0 = 2147876864u;
+            if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
+            uint addr = (uint)(c.V0 - below);
+            c.V0 = ram.ReadU32(addr);
+            if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, addr, c.V0); }
+        }
+
+        // Stores V0 in the word at 2147876864 - below. The base goes through At, which keeps the
+        // value 2147876864 afterwards; V0 and the argument registers are left alone.
+        static void StoreGlobalV0(CpuContext c, PSMemory ram, uint below)
+        {
+            c.At = 2147876864u;
+            if (Pgxp.CpuTracking) { PgxpCpu.Lui(1, c.At); }
+            uint addr = (uint)(c.At - below);
+            ram.WriteU32(addr, c.V0);
+            if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, addr, c.V0); }
+        }
     }
 
 }
